Setting up a lift access group that resembles an existing one means picking every lift and floor again, because a new group can only be saved with outputs the caller supplies row by row. For groups covering many floors this is slow, and a missed floor goes unnoticed. We want to create a new group, with its own name, schedule, company and description, that starts with exactly the lift/floor outputs an existing group has stored. It must succeed or fail as a whole, leave the existing group and its card holders alone, and report its outcome as saving does.

The class header describes the writing side: public methods open a connection and transaction, run private helpers inside it and turn the outcome into an ActionResult. The group row is written before its outputs because the outputs need the group's identity. The only source of output rows for a new group is the DataTable that SaveGroupOutput receives. Nothing here lets one group's stored outputs become the starting point of another, so whoever wants that has to assemble the rows outside this class.

The data itself makes the job simple. An output row, going by _insLiftGroupOutput, is LIFTGROUPID, LIFTID and BLFID. Only the first of these differs between a group and its copy. So the outputs can be duplicated by a single INSERT that selects LIFTID and BLFID from the rows of the source group and puts the new group's ID in front. I keep it as a constant next to the other statements, with markers for the target and then the source, and I add the parameters in that same order, because OLE DB binds by position and not by name.

The alternative is to read the source group's floors into a DataTable, mark each row as an insert and pass it through SaveGroupOutput. That would work, but it sends every row to the client and back, one statement per floor, and it leaves a gap between reading the source and writing the copy unless the read joins the transaction too. A set-based INSERT avoids both and copies the LIFTID and BLFID values exactly as they are stored. I write the target marker as CAST(? AS INT), because a bare marker in a select list gives the provider no column to take a type from.

The next question is how to write the group row. SaveGroup chooses between insert and update by whether LiftGroupID is 0. A natural way to call a copy is to take the model of the existing group, with its ID still on it, and give it another name. If that went through SaveGroup with ID 5, it would take the update branch and rename group 5, which is precisely the group that must stay as it is. I therefore want the insert to be callable on its own.

So I move the body of SaveGroup's insert branch into InsertGroup and have SaveGroup call it. The parameters, their order, the statement and the reading of the identity are the same as before, so saving a new group behaves as it does today and the update branch is untouched. The new public method, Copy, always calls InsertGroup, whatever ID the model carries on entry. Repeating the four parameters and the insert inside Copy would also work, but then a column added to the group later would have to be remembered in two places.

Take a source group 5 that holds lift 3 with floors 7 and 8, and a model named "Night shift" with LiftGroupID 0. Under the present lines, SaveGroup inserts the row, and if the identity is 12 the model gets 12, but no step gives group 12 the pairs (3, 7) and (3, 8) unless the caller provides them. With the new method, Copy(5, model) inserts the same row, reads 12, and the second statement writes (12, 3, 7) and (12, 3, 8). The rows of group 5 are only read. The result carries 12 so the caller can open the new group straight away.

The identity read needs care. The comment in GetLiftGroupMaxID says that any failure yields 0, and the insert branch stores that 0 in the model without question. For a copy this would be bad: the outputs would be written under group 0 and the method would report success, while the new group itself stayed empty. Copy therefore checks the ID after InsertGroup and throws a StarException with Err_Action_Failed when it is 0, which lands in its own catch and rolls everything back. I leave SaveGroup's handling of that 0 alone, since changing what saving does is not part of this need. The comment has to name InsertGroup now, and I add what Copy does with the 0.

A failure after the insert raises a second point. By then the model already holds the new ID, but the rollback has removed that row. If the caller then tried an ordinary save with the same model, SaveGroup would see a nonzero ID and update a row that does not exist. Copy remembers the ID the model came in with and puts it back in the catch, before the rollback, so that it is restored even if the rollback itself throws. A model that came in with 5 leaves a failed copy with 5, and one that came in with 0 leaves with 0.

For the outcome I use the same message keys as the rest of the class, Info_Action_Succeed and Err_Action_Failed, each with the new group's name as @@Value. No new localization entry is needed. Opening the connection sits outside the try, so a connection that cannot be opened surfaces as an exception and not as a failed result. Nested using blocks dispose the transaction before the connection on every path, which saves a finally block.

Two source cases deserve a decision. A group without outputs is a legitimate group, so copying it gives a new group without outputs and reports success. A source ID that matches no group looks the same to the INSERT, since it also selects zero rows, and it ends the same way. I accept that, because the caller probably picks the source from a list of existing groups. Card holders stay with the source: they are people assigned to a group, not part of its definition, and handing them over would change who may go where.

Name uniqueness is left to the caller. The insert itself makes no check for a name that is already taken, and Copy does not add one, so a caller that cares should test the name before copying, just as it would before saving a new group. The header comment also has to mention the new method, since it lists the public writers and explains the order in which they write.

A test against a scratch database should pin down that copying group 5 yields a new ID whose LIFTID and BLFID pairs equal those of group 5, while group 5 keeps its name and rows even when the model enters with ID 5. It should check that an empty source succeeds with no rows, and that a failure in the output statement leaves no new group row and gives the model its old ID back. An ordinary save of a new group should be covered as well, because its insert now runs through InsertGroup.

@@ -3,9 +3,10 @@
  * company and description, plus its lift/floor outputs in SA_LIFT_GROUP_OUTPUT. The read methods
  * build SQL text, fill in a language column or group ID with string.Format, and return DataTables,
  * including two lift-to-floor trees whose ID and PID columns link floor rows to their lift row.
- * Public Save and Delete methods each open a connection and transaction and run the private
- * helpers inside it. They turn success or any exception into an ActionResult. Save writes the
- * group before its outputs so that a new group's identity is available for the output rows.
+ * Public Save, Copy and Delete methods each open a connection and transaction and run the private
+ * helpers inside it. They turn success or any exception into an ActionResult. Save and Copy write
+ * the group before its outputs so that a new group's identity is available for the output rows.
+ * Copy takes those rows from an existing group instead of from a DataTable.
  */
 namespace Jalrevio.Enterprise.Lift
 {
@@ -40,6 +41,10 @@
         private readonly string _getCardHolderCount = "\r\n            SELECT COUNT(PSNID)\r\n            FROM AC_PSN_CARDHOLDER_CARD\r\n            WHERE LIFTGROUPID = {0}\r\n            ";
         private const string _insLIftGroup = "INSERT INTO SA_LIFT_GROUP(LIFTGROUPNAME, TSCID, DESCRIPTION,CMPID) VALUES(?,?,?,?)";
         private const string _insLiftGroupOutput = "INSERT INTO SA_LIFT_GROUP_OUTPUT(LIFTGROUPID, LIFTID, BLFID) VALUES(?,?,?)";
+        /// <summary>
+        /// Marker order is the target LIFTGROUPID, then the source LIFTGROUPID.
+        /// </summary>
+        private const string _copyLiftGroupOutput = "INSERT INTO SA_LIFT_GROUP_OUTPUT(LIFTGROUPID, LIFTID, BLFID) SELECT CAST(? AS INT), LIFTID, BLFID FROM SA_LIFT_GROUP_OUTPUT WHERE LIFTGROUPID = ?";
         private const string _upLiftGroup = "UPDATE SA_LIFT_GROUP SET LIFTGROUPNAME = ? , TSCID = ? , DESCRIPTION = ? , CMPID = ? WHERE LIFTGROUPID = ?";
         private readonly string _selCompany = "\r\n            SELECT CMPID,\r\n                   CMPNAME\r\n            FROM   C_PSN_COMPANY\r\n            WHERE  CMPNAME IS NOT NULL\r\n            AND    CMPID <> 0\r\n            ";
         private readonly string _getLiftAccessGroupNameCount = "\r\n            SELECT COUNT(*) FROM SA_LIFT_GROUP \r\n            WHERE LIFTGROUPNAME = ?\r\n            ";
@@ -145,7 +150,8 @@
             {
                 // Runs on the insert's transaction, and so on its connection, so the identity read
                 // belongs to that insert. Any failure, including a result that is not an int,
-                // yields 0, which SaveGroup then stores as the group ID.
+                // yields 0, which InsertGroup then stores as the group ID. Copy treats that 0 as
+                // a failure.
                 return (int) SysVariable.QueryHelper.ExecuteScalar(tran, this._getGroupMaxID);
             }
             catch
@@ -311,6 +317,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Always inserts liftDM as a new group, whatever ID it holds, and gives it the outputs
+        /// stored for the source group. The success result carries the new group ID. On failure
+        /// liftDM gets back the ID it came with.
+        /// </summary>
+        public ActionResult Copy(int sourceGroupID, LiftAccessGroupDM liftDM)
+        {
+            ActionResult result;
+            int previousID = liftDM.LiftGroupID;
+            using (OleDbConnection connection = new OleDbConnection(SysEnv.Database.ConnectString))
+            {
+                connection.Open();
+                using (OleDbTransaction tran = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        this.InsertGroup(tran, liftDM);
+                        // Without a real identity the outputs would end up under group 0.
+                        if (liftDM.LiftGroupID == 0)
+                        {
+                            throw new StarException(SysVariable.Localizer, "Err_Action_Failed");
+                        }
+                        this.CopyGroupOutput(tran, sourceGroupID, liftDM.LiftGroupID);
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        liftDM.UpdateLiftGroupID(previousID);
+                        if (tran.Connection != null)
+                        {
+                            tran.Rollback();
+                        }
+                        result = new ActionResult("Err_Action_Failed");
+                        result.Message.AddMessagePiece("@@Value", liftDM.LIftGroupName);
+                        return result;
+                    }
+                }
+            }
+            result = new ActionResult("Info_Action_Succeed", liftDM.LiftGroupID);
+            result.Message.AddMessagePiece("@@Value", liftDM.LIftGroupName);
+            return result;
+        }
+
         private void SaveGroup(OleDbTransaction tran, LiftAccessGroupDM liftDM)
         {
             OleDbParamList paramList = new OleDbParamList();
@@ -319,14 +368,7 @@
             // the ID last for the WHERE.
             if ((liftDM.LiftGroupID == 0) || (liftDM.LiftGroupID == 0))
             {
-                paramList.Add(new OleDbParameter("P_LIFTGROUPNAME", OleDbType.VarChar)).Value = liftDM.LIftGroupName;
-                paramList.Add(new OleDbParameter("P_TSCID", OleDbType.Integer)).Value = liftDM.TSCID;
-                paramList.Add(new OleDbParameter("P_DESCRIPTION", OleDbType.VarChar)).Value = liftDM.Description;
-                paramList.Add(new OleDbParameter("P_CMPID", OleDbType.Integer)).Value = liftDM.CMPID;
-                SysVariable.QueryHelper.ExecuteNonQuery(tran, _insLIftGroup, paramList);
-                // The new ID is read as the identity generated on this connection inside the same
-                // transaction and written back into the model.
-                liftDM.UpdateLiftGroupID(this.GetLiftGroupMaxID(tran));
+                this.InsertGroup(tran, liftDM);
             }
             else
             {
@@ -337,6 +379,28 @@
                 paramList.Add(new OleDbParameter("P_LIFTGROUPID", OleDbType.Integer)).Value = liftDM.LiftGroupID;
                 SysVariable.QueryHelper.ExecuteNonQuery(tran, _upLiftGroup, paramList);
             }
+        }
+
+        private void InsertGroup(OleDbTransaction tran, LiftAccessGroupDM liftDM)
+        {
+            OleDbParamList paramList = new OleDbParamList();
+            paramList.Add(new OleDbParameter("P_LIFTGROUPNAME", OleDbType.VarChar)).Value = liftDM.LIftGroupName;
+            paramList.Add(new OleDbParameter("P_TSCID", OleDbType.Integer)).Value = liftDM.TSCID;
+            paramList.Add(new OleDbParameter("P_DESCRIPTION", OleDbType.VarChar)).Value = liftDM.Description;
+            paramList.Add(new OleDbParameter("P_CMPID", OleDbType.Integer)).Value = liftDM.CMPID;
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, _insLIftGroup, paramList);
+            // The new ID is read as the identity generated on this connection inside the same
+            // transaction and written back into the model.
+            liftDM.UpdateLiftGroupID(this.GetLiftGroupMaxID(tran));
+        }
+
+        private void CopyGroupOutput(OleDbTransaction tran, int sourceGroupID, int targetGroupID)
+        {
+            OleDbParamList paramList = new OleDbParamList();
+            // The target comes before the source to match the statement's marker order.
+            paramList.Add(new OleDbParameter("P_LIFTGROUPID", OleDbType.Integer)).Value = targetGroupID;
+            paramList.Add(new OleDbParameter("P_SOURCEGROUPID", OleDbType.Integer)).Value = sourceGroupID;
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, _copyLiftGroupOutput, paramList);
         }
 
         private void SaveGroupOutput(OleDbTransaction tran, LiftAccessGroupDM liftDM, DataTable dt)
